When an entity has both a nested type and an object type, the modified properties table looks every property up on the nested type alone. A property that only the object type declares gets a row with no type information: enum values miss their possible values, and a hidden setting on the object type is ignored. Such properties should be described by the object type, including whether they are hidden. Properties the nested type declares, and those neither type knows, should render as they do today. Reports should present a property consistently wherever it is declared.

The table picks one type name for the whole entity: `entity.GetNestedType() ?? entity.GetObjectType()`. Everything in the loop hangs on that choice. The hidden check uses the structured type looked up from it, the property definition comes from the same structured type, `ObjectType` on the descriptor is that name, and the possible values are requested under that name too. The null-coalescing operator decides once, so as soon as a nested type exists the object type is never consulted.

That is right for properties the nested type declares, but the list of modified properties belongs to the entity, and nothing in the loop guarantees that each one is declared on the nested type. When one is not, `schema.GetProperty(typeInfo, mp.name)?.Type?.Definition` gives null. The existing comment accepts this for properties the schema doesn't know, and they still get a row. The trouble is that a property the schema does know, only on the other type, falls into the same bucket.

Take an entity with nested type `alpha` and object type `beta`, and a modified property `state` that is an enum declared only on `beta`. Under the present lines the definition is null, the descriptor carries `ObjectType` `alpha` and a null `Type`, and the enum condition is not met, so `PossibleValues` is never set. `FormatProperty` then passes a null type to the formatter for both the removed and the added value. With the lookup I want, the definition comes from `beta`, `ObjectType` becomes `beta`, and the possible values are requested for `beta` and `state`.

The hidden check has the same gap. If the annotations mark `state` hidden on `beta`, the present code asks only about `alpha`, which probably says nothing about a property it doesn't declare, and the row is printed. With the new lookup the property resolves to `beta`, that type is asked as well, and the row is skipped. The header row is written before the loop, so a table whose only property is skipped still has its header, just as it does now when the first check hides everything.

The obvious alternative is to flip the preference and use the object type first. That only moves the problem: properties of the nested type would lose their definitions instead, and a property declared on both types would change its description. The nested type is the more specific one and the code says it wins, so I keep that order and decide per property when to fall back. Merging the two types into one combined view is also possible, but it would need a rule for conflicts that the per-property order already provides.

So the loop keeps its first hidden check and its first definition lookup exactly as they are. Only when the definition is null does it try the object type. If the object type declares the property, the hidden check is repeated there, and then both the owning type name and the definition switch together. Keeping those two in step matters, because possible values fetched under one type name for a definition taken from another would be worse than none. I hold the name in `ownerType`, and both the descriptor and the possible values use it.

I leave the first hidden check unconditional on purpose. A property the annotations already hide for the preferred type stays skipped, whatever the object type says. The second check can therefore only remove rows for properties that resolve to the object type; it can never bring back a row that is suppressed today.

There are cases with nothing to fall back to. Without a nested type, the chosen name already is the object type, and asking again would repeat a failed lookup. An entity with both names equal is the same situation, and one with an empty object type has no second candidate. `GetFallbackType` returns null for all three, and the definition lookup answers false for null straight away. A property neither type declares keeps the preferred type name and a null `Type`, so it still gets the plain row it gets now, even if an annotation for that name exists on the object type.

The fallback structured type is looked up only when a property needs it. An entity whose nested type declares everything therefore never asks the schema about its object type, although the object type name itself is now read every time. That read is probably a plain accessor. If the schema returns null for a name it doesn't know, the lookup treats that as not found. Whether `GetStructuredType` can throw for an unknown name instead still has to be checked, since the object type is now looked up in cases where it was not before.

The helpers take type names rather than structured types, which costs a repeated schema lookup for each property that falls back, plus one more for its hidden check. I expect few such properties per table, and that lookup is probably cheap, so I prefer this to carrying a second structured type through the loop. `typeInfo` for the preferred type is still fetched once.

Callers need no change. The report writer constructs the table from an entity, an array of modified properties, the formatter, the schema and the annotation lookup, and adds it to its details data; those arguments stay the same. What changes for it is the content of some tables: values of the affected properties may be formatted by type, and rows hidden on the object type disappear. The header comment describes a single either-or choice of type, so it has to describe the per-property fallback instead.

A test should use an entity with both types and a fake schema. It should pin that an enum property declared only on the object type reaches the formatter with that type's name, definition and possible values, and that hiding it there drops its row. Alongside that, a property declared on both types must still use the nested type, and one declared on neither must still produce a row with a null `Type` under the nested type's name. An entity without a nested type should behave as before, with no second lookup of its object type.

@@ -1,8 +1,9 @@
 /*
  * Renders an entity's modified properties as a nested HTML table with columns for the property
  * name, removed values and added values. Each property is looked up on the entity's nested type if
- * it has one, otherwise on its object type. Properties that the annotation lookup marks hidden are
- * skipped, and enum-typed properties get their possible values for the formatter. The constructor
+ * it has one, and on its object type when there is no nested type or the nested type doesn't
+ * declare the property. Properties that the annotation lookup marks hidden are skipped, and
+ * enum-typed properties get their possible values for the formatter. The constructor
  * needs at least one modified property, and the markup is built on the first ToString call and
  * cached.
  */
@@ -61,31 +62,48 @@
             .AddHeader(Messages.Reporting_AddedValues, 2, 1)
             .CloseRow();
 
-        // The nested type wins over the object type when both exist.
+        // The nested type wins over the object type when both exist. The object type then only
+        // describes the properties that the nested type doesn't declare.
         var type = entity.GetNestedType() ?? entity.GetObjectType();
+        var fallbackType = GetFallbackType(type);
         var typeInfo = schema.GetStructuredType(type);
         foreach (var mp in modifiedProperties)
         {
+            // Hidden on the preferred type means hidden, whatever the object type says.
             if (annotationLookup.IsHidden(typeInfo, mp.name))
             {
                 continue;
             }
 
-            // A property the schema doesn't know leaves Type null but still gets a row.
+            // A property that only the object type declares is described by that type, which then
+            // also has a say in whether it is hidden.
+            var ownerType = type;
             var definition = schema.GetProperty(typeInfo, mp.name)?.Type?.Definition;
+            if (definition == null && TryGetDefinition(fallbackType, mp.name, out var fallbackDefinition))
+            {
+                if (IsHiddenOn(fallbackType, mp.name))
+                {
+                    continue;
+                }
+
+                ownerType = fallbackType;
+                definition = fallbackDefinition;
+            }
+
+            // A property that neither type knows leaves Type null but still gets a row.
             var htmlProperty = new HtmlProperty
             {
                 Name = mp.name,
-                ObjectType = type,
+                ObjectType = ownerType,
                 DisplayName = mp.displayName,
                 Type = definition,
             };
 
             // Possible values are fetched only for enum element types, and only when a type name
             // is present.
-            if (!type.IsEmpty() && definition.AsElementType()?.TypeKind == Microsoft.OData.Edm.EdmTypeKind.Enum)
+            if (!ownerType.IsEmpty() && definition.AsElementType()?.TypeKind == Microsoft.OData.Edm.EdmTypeKind.Enum)
             {
-                htmlProperty.PossibleValues = annotationLookup.GetPossibleValues(type, mp.name);
+                htmlProperty.PossibleValues = annotationLookup.GetPossibleValues(ownerType, mp.name);
             }
 
             FormatProperty(mp, htmlProperty);
@@ -94,6 +112,42 @@
         result.CloseTable();
 
         return result;
+    }
+
+    private string GetFallbackType(string type)
+    {
+        // Without a nested type the object type is already the preferred one, so there is nothing
+        // left to fall back to. The same goes for an entity that carries no object type.
+        var objectType = entity.GetObjectType();
+        if (objectType.IsEmpty() || objectType == type)
+        {
+            return null;
+        }
+
+        return objectType;
+    }
+
+    private bool TryGetDefinition(string type, string name, out IEdmType definition)
+    {
+        definition = null;
+        if (type == null)
+        {
+            return false;
+        }
+
+        // The schema may not know the type at all, which counts as not declaring the property.
+        var typeInfo = schema.GetStructuredType(type);
+        if (typeInfo != null)
+        {
+            definition = schema.GetProperty(typeInfo, name)?.Type?.Definition;
+        }
+
+        return definition != null;
+    }
+
+    private bool IsHiddenOn(string type, string name)
+    {
+        return annotationLookup.IsHidden(schema.GetStructuredType(type), name);
     }
 
     private void FormatProperty(modifiedProperty property, HtmlProperty htmlProperty)
